The composite code constants can only be compared one by one. A caller cannot check whether a code read from input or configuration is one the service recognises. I want a single check for that, so bad codes are caught before a request is built.

Today the class is only a list of public string constants, from PRISI through VLSI, each with a doc comment. That works when a caller picks a code in source. It does not help when the code arrives as a string at run time, for example from a settings file or an order record. To check it, a caller has to write its own comparison against every constant, and that list goes stale as soon as a code is added here. The class owns the codes, so it is the natural place to say which ones exist.

I would keep a private static HashSet of all the constants, defined right after the last one, and expose a static boolean method that takes a string and reports whether it is in the set. I am not exposing the set itself. The class is not static, and a public mutable collection could be changed by any caller. A method keeps the contract small. I am also not using reflection over the const fields. That would be clever, but it is slower and harder to read than an explicit list next to the constants. Keeping the list next to the constants makes it easy to notice when a new code is missing from it. The only other addition the file needs is the System.Collections.Generic import.

The comparison stays ordinal and case-sensitive, because the codes are exact tokens the service expects. A null argument simply gives false and does not throw. For example, "PRI0912" gives true and "VLSI" gives true. "pri0912" gives false, and so does "PRI0913", which is not defined. Today none of these can be answered without hand-written code. A test should run every public constant through the method and expect true for each. That pins the rule that the set and the constants stay in step. The test should also cover a lower-case variant, an unknown code, null and the empty string, all expecting false.

The existing constants keep their names and values, so every current use compiles and behaves as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvnoRix.WebServiceBarcode.Client.Constants
 {
     /// <summary>
@@ -93,5 +95,23 @@
         /// PostPackage Small Electronics Postage
         /// </summary>
         public const string VLSI = "VLSI";
+
+        private static readonly HashSet<string> KnownCodes = new HashSet<string> {
+            PRISI, PRISI09, PRISI11, PRISI12,
+            PRIS163021, PRIS163018, PRIS173019, PRIS183020, PRIS193021,
+            PRI0912, PRI1114, PRI1217,
+            PRI163021, PRI163018, PRI173019, PRI183020, PRI193021,
+            VLSI
+        };
+
+        /// <summary>
+        /// Determines whether the given value is one of the composite codes defined in this class.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <returns><c>true</c> if the code is known; otherwise <c>false</c>.</returns>
+        public static bool IsKnown(string code) {
+            return code != null && KnownCodes.Contains(code);
+        }
     }
 }
